The crypto tests only ever use one-block inputs. AES-128 ECB is checked on a single 16-byte block with padding off. CMAC signing is checked only on an empty message and on one full block. Because of that, a key operation could still mishandle several blocks, a partial final block or PKCS#7 padding and every test would pass.

The credential signature test covers field order and a changed value. It does not show that an extra field or a different signing key is rejected.

Please add published test vectors and cases covering these paths.

Right now the AES coverage in these tests is one FIPS-style block. The test encrypts 00112233…EEFF under 000102…0F with ECB and no padding, compares the result to 69C4E0D86A7B0430D8CDB78070B4C55A, and decrypts it back. That shows the stored key reaches the cipher and the mode is honoured. It says nothing about what Run does with more than 16 bytes, or with a padding mode other than None. A Run that handled only the first block, or dropped the PaddingMode it was given, would still pass.

The CMAC test has the same gap. It pins the RFC 4493 example 2 tag, 070A16B46B4D4144, for one full block, and the empty-message tag BB1D6929E9593728. The empty message goes through CMAC's padded final block, but with no message bytes in front of it. No test combines full blocks with a final block. The RFC gives exactly those cases: example 3 is 40 bytes ending in an 8-byte partial block, and example 4 is 64 bytes ending in a complete block. Today a 40-byte input has no expected value anywhere in the file. With the new Theory it must give DFA66747DE9AE630, and the 64-byte input must give 51F0BEBF7E3B9D92. These are the first 8 bytes of the published 16-byte tags, in line with the truncation the existing test documents.

The NIST SP 800-38A ECB example and the RFC 4493 examples share one key, 2B7E151628AED2A6ABF7158809CF4F3C, and one four-block message that starts with 6BC1BEE22E409F96E93D7E117393172A. I want that message written once, so I am adding two private constants next to the StoredKey helper. The message is a concatenation of its four blocks so each block can be checked against the published listing. The CMAC Theory slices the message with a range to the length in its InlineData. The 40-byte case therefore stops partway into the third block, as the RFC does. The existing example-2 test keeps its literal key. I am leaving that test alone so this change only adds checks.

For ECB I am adding a test that encrypts the full 64-byte message and expects the four SP 800-38A cipher blocks in order: 3AD77BB4…EF97, F5D3D585…BAAF, 43B1CD7F…0688, 7B0C785E…5DD4. It then decrypts back to the plain bytes. This pins two things: each block is encrypted under the same key, and no chaining happens in ECB mode.

PaddingMode gets its own test. It uses the same single block and key as the existing ECB test, with PaddingMode.PKCS7 instead of None. For data that is already a multiple of 16 bytes, PKCS#7 appends a whole block. The cipher text must therefore be 32 bytes, not 16. ECB encrypts blocks independently, so the first 16 bytes must still be 69C4E0D86A7B0430D8CDB78070B4C55A, the value the unpadded test already relies on. I am not writing out the second block. Its exact value is not given by any of the vectors already in use. The length plus the round trip through a PKCS7 decrypt already show that padding was added and then stripped. If Run ignored the option, the length check would fail with 16.

For RSA signing, the test checks that the signature verifies with SHA-256 and PKCS#1 v1.5, and that a sign without HashAlgorithm throws. PKCS#1 v1.5 signatures are deterministic, so signing the same data a second time must give byte-for-byte the same signature. That is cheap to assert. It would catch a switch to a randomised padding such as PSS, which the comment in that test rules out.

The credential test checks two things: a signature made over one field order verifies for the other order, and changing Name to Eve makes Verify return false. It does not cover a credential that has an extra field. That is the other way the data could grow without the signature changing, if only the signed field names were taken into account. I am adding a credential built by the local Credential helper with Id, Name and an extra Role field. It gets the signature of the original and must fail Verify. I place this check before the Name mutation so the existing assertions keep their meaning and order. That region and the following Assert.False sit only a couple of lines apart, so they have to change together.

The other missing case is a signature from a different key. A Verify that did not check which key made the signature would pass every current test. I am adding a separate Fact with two WorkerCredentialDataIntegrity instances, each loaded from its own fresh RSA key in the same base64 PKCS#1 form the existing test uses. The credential holds a single Id field and is signed by the first instance. The first instance must accept it and the second must reject it. I build the ExpandoObject inline rather than reuse the Credential helper, because that helper is a local function inside the other test.

I considered turning the existing CMAC Fact into a Theory over all four RFC examples. That would rewrite a test that also pins repeat runs and the unchanged input buffer. Adding a separate Theory keeps those assertions intact. I also considered covering RSA with other hash names. The names Run accepts beyond "sha256" are probably a mapping inside CryptoProperties that I would have to check first, so I am staying with the one name the file already uses.

The file's header comment lists what the file checks. It has to mention multi-block ECB, PKCS#7 padding, multi-block CMAC, deterministic RSA signatures, and the rejection of extra fields and foreign keys, or it will understate the file. Nothing in the production code changes. Every call goes through members the file already uses in the same way, and the new tests need no new imports.

@@ -1,8 +1,10 @@
 /*
  * Checks key operations against known test vectors: AES-128 diversification, AES-128 ECB
- * encryption and decryption, and AES-CMAC signing truncated to 8 bytes. It also checks RSA signing
- * with a named hash and the refusal of unsupported keys. Finally it checks that credential
- * signatures of WorkerCredentialDataIntegrity do not depend on the order of the data fields.
+ * encryption and decryption over one and several blocks, with and without PKCS#7 padding, and
+ * AES-CMAC signing truncated to 8 bytes for empty, single-block and multi-block messages. It also
+ * checks deterministic RSA signing with a named hash and the refusal of unsupported keys. Finally
+ * it checks that credential signatures of WorkerCredentialDataIntegrity do not depend on the order
+ * of the data fields, and that extra fields or another signing key make them fail.
  */
 using Mitevan.CredentialProvisioning.Core.Crypto;
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -27,6 +29,11 @@
     /// </summary>
     private static CredentialKey StoredKey(string type, string value) => new() { KeyType = type, KeyStoreType = "database", Value = value };
 
+    // The key and four-block message shared by the NIST SP 800-38A AES-128 examples and the
+    // RFC 4493 CMAC examples.
+    private const string NistKey = "2B7E151628AED2A6ABF7158809CF4F3C";
+    private const string NistMessage = "6BC1BEE22E409F96E93D7E117393172A" + "AE2D8A571E03AC9C9EB76FAC45AF8E51" + "30C81C46A35CE411E5FBC1191A0A52EF" + "F69F2445DF4F9B17AD2B417BE66C3710";
+
     [Fact]
     public void StoredKeyEncryptsDecryptsAndSigns()
     {
@@ -40,6 +47,38 @@
         Assert.Equal("69C4E0D86A7B0430D8CDB78070B4C55A", Convert.ToHexString(cipher));
 
         var decrypt = new CryptoProperties { Operation = CryptoOperation.Decrypt, CipherMode = CipherMode.ECB, PaddingMode = PaddingMode.None };
+        Assert.Equal(plain, decrypt.Run(key, cipher));
+    }
+
+    [Fact]
+    public void StoredKeyEncryptsEachEcbBlockOnItsOwn()
+    {
+        // NIST SP 800-38A F.1.1: four blocks in, the four listed cipher blocks out, in order.
+        var key = StoredKey("aes128", NistKey);
+        var plain = Convert.FromHexString(NistMessage);
+        var encrypt = new CryptoProperties { Operation = CryptoOperation.Encrypt, CipherMode = CipherMode.ECB, PaddingMode = PaddingMode.None };
+        var cipher = encrypt.Run(key, plain);
+        Assert.Equal(
+            "3AD77BB40D7A3660A89ECAF32466EF97" + "F5D3D58503B9699DE785895A96FDBAAF" + "43B1CD7F598ECE23881B00E3ED030688" + "7B0C785E27E8AD3F8223207104725DD4",
+            Convert.ToHexString(cipher));
+
+        var decrypt = new CryptoProperties { Operation = CryptoOperation.Decrypt, CipherMode = CipherMode.ECB, PaddingMode = PaddingMode.None };
+        Assert.Equal(plain, decrypt.Run(key, cipher));
+    }
+
+    [Fact]
+    public void Pkcs7PaddingAddsAWholeBlockToAlignedData()
+    {
+        var key = StoredKey("aes128", "000102030405060708090A0B0C0D0E0F");
+        var plain = Convert.FromHexString("00112233445566778899AABBCCDDEEFF");
+        var encrypt = new CryptoProperties { Operation = CryptoOperation.Encrypt, CipherMode = CipherMode.ECB, PaddingMode = PaddingMode.PKCS7 };
+        var cipher = encrypt.Run(key, plain);
+        // 16 bytes of data get a full block of padding; in ECB the first block is the same as
+        // without padding.
+        Assert.Equal(32, cipher.Length);
+        Assert.Equal("69C4E0D86A7B0430D8CDB78070B4C55A", Convert.ToHexString(cipher, 0, 16));
+
+        var decrypt = new CryptoProperties { Operation = CryptoOperation.Decrypt, CipherMode = CipherMode.ECB, PaddingMode = PaddingMode.PKCS7 };
         Assert.Equal(plain, decrypt.Run(key, cipher));
     }
 
@@ -60,6 +99,19 @@
         Assert.Equal("BB1D6929E9593728", Convert.ToHexString(sign.Run(key, [])));
     }
 
+    [Theory]
+    // RFC 4493 examples 3 and 4: the 40-byte message ends in a partial block, the 64-byte one in
+    // a complete block, so both final-block cases are covered beyond a single block.
+    [InlineData(40, "DFA66747DE9AE630")]
+    [InlineData(64, "51F0BEBF7E3B9D92")]
+    public void SignCoversMessagesOfSeveralBlocks(int length, string tag)
+    {
+        var key = StoredKey("aes128", NistKey);
+        var data = Convert.FromHexString(NistMessage)[..length];
+        var sign = new CryptoProperties { Operation = CryptoOperation.Sign };
+        Assert.Equal(tag, Convert.ToHexString(sign.Run(key, data)));
+    }
+
     [Fact]
     public void StoredRsaKeySignsWithTheNamedHash()
     {
@@ -72,6 +124,8 @@
 
         // The signature must verify with SHA-256 and PKCS#1 v1.5 padding.
         Assert.True(rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        // PKCS#1 v1.5 signing is deterministic, so signing the same data again gives the same bytes.
+        Assert.Equal(signature, new CryptoProperties { Operation = CryptoOperation.Sign, HashAlgorithm = "sha256" }.Run(key, data));
         // With no HashAlgorithm the RSA sign throws; Assert.Throws requires exactly Exception, not
         // a subclass.
         Assert.Throws<Exception>(() => new CryptoProperties { Operation = CryptoOperation.Sign }.Run(key, data));
@@ -111,7 +165,30 @@
         loadedOtherwise.Signature = integrity.Sign(signed);
 
         Assert.True(integrity.Verify(loadedOtherwise));
+        // A field that the signed credential did not have breaks the signature as well.
+        var extended = Credential(("Id", "7"), ("Name", "Ada"), ("Role", "admin"));
+        extended.Signature = loadedOtherwise.Signature;
+        Assert.False(integrity.Verify(extended));
         ((IDictionary<string, object>)loadedOtherwise.Data)["Name"] = "Eve";
         Assert.False(integrity.Verify(loadedOtherwise));
     }
+
+    [Fact]
+    public void CredentialSignedWithAnotherKeyDoesNotVerify()
+    {
+        using var signerRsa = RSA.Create(2048);
+        using var verifierRsa = RSA.Create(2048);
+        var signer = new WorkerCredentialDataIntegrity();
+        signer.LoadPrivateKey(Convert.ToBase64String(signerRsa.ExportRSAPrivateKey()));
+        var verifier = new WorkerCredentialDataIntegrity();
+        verifier.LoadPrivateKey(Convert.ToBase64String(verifierRsa.ExportRSAPrivateKey()));
+
+        var data = new System.Dynamic.ExpandoObject();
+        ((IDictionary<string, object>)data!)["Id"] = "7";
+        var credential = new WorkerCredentialBase { Data = data };
+        credential.Signature = signer.Sign(credential);
+
+        Assert.True(signer.Verify(credential));
+        Assert.False(verifier.Verify(credential));
+    }
 }
